The arena load menu stacks every saved arena straight down from the list origin with no limit. Once a player has more saved arenas than fit in the menu area, the lower entries are drawn off the panel or across other menu parts. Keyboard focus can still move onto them through the wrap-around links, but the player cannot see what is selected. The list should show a fixed-size window of entries that scrolls to follow focus, including when focus wraps between the last and first entry. Optional markers should show when more entries lie above or below. Lists that already fit must look exactly as they do now.

Today PopulateList gives each instantiated entry a fixed local position of -(i + 1)*listSpacing and never moves it again. With the default spacing of 0.75, the twelfth entry (i = 11) sits at y = -9.0 below the list origin, and nothing stops a list of forty arenas from reaching y = -30. The ring built afterwards lets the player step onto any of those entries. Update only copies the focused entry into loadMenu.startingElement, so nothing on screen ever follows the focus. The cause is simple: position depends only on the entry's index, and no part of the class treats the list as a viewport.

I want position to depend on the index minus a scroll offset, and I want entries outside a window of a set number of rows to be hidden. The offset has to move whenever focus leaves the window. I will give the class a public row count, defaulting to 8, and a hidden scrollOffset. A row count of zero or less means show everything, so a scene that wants the old unbounded behaviour can still get it. I also add two optional GameObject fields for the "more above" and "more below" markers. Both are null-checked, because existing scenes and the test setups never assign them.

All placement moves into one method that walks listElements. For each entry it computes row = i - scrollOffset and sets localPosition to (0, -(row + 1)*listSpacing, 0). With scrollOffset at 0 that is exactly the present formula, so any list of eight or fewer entries lands where it does today. For every entry it then enables or disables the renderers found by GetComponentsInChildren<Renderer>(true). At the end it switches the markers on or off: above when scrollOffset > 0, and below when visibleRows > 0 and scrollOffset + visibleRows < listElements.Count.

I hide entries through their renderers rather than calling SetActive(false) on them. The menu manager navigates by following elementAbove and elementBelow and keeps the focused element in currentElements. It probably expects those objects to stay active, since their own scripts may run per frame. If I deactivated the next entry below the window, stepping onto it could leave focus on a dead object for a frame or longer. Renderers only affect drawing. The entry's title is a text mesh drawn by a renderer on the entry or one of its children, so disabling the renderers hides it completely while the ring, the components and listIndex stay intact. Colliders stay on, which probably does not matter because the list is driven by up and down navigation. That remains to be checked if mouse picking is ever added.

The second piece is a method that takes a list index and adjusts the offset with the usual minimal-scroll rule. If the index is above the window, the offset becomes the index. If it is at or past offset + visibleRows, the offset becomes index - visibleRows + 1. The result is clamped to between 0 and Max(0, Count - visibleRows), and the layout is redone only when the offset actually changes. That keeps Update from touching every renderer on every frame. The method does nothing when visibleRows is zero or less or when the list is empty.

Update is where focus is tracked already, so that is where the scrolling call goes. After currentElement is read from the last entry of menuManager.currentElements and startingElement is set, I call the scroll method with currentElement.listIndex when currentElement is not null. The listIndex field is set per entry in PopulateList and matches the entry's position in listElements, so it is the right key. The method only ever moves the window to contain that index, so wrap-around needs no special case. Moving from the last entry to the first gives index 0, which is below the offset, so the offset drops to 0. Moving from the first to the last gives an index past the window, so the offset jumps to Count - visibleRows.

Worked through with twelve arenas, eight visible rows and spacing 0.75. Under the present code, focusing entry 8 leaves it at y = -6.75, below the panel, and the entry at i = 11 is drawn at -9.0. Under the new code, focusing entry 8 moves the offset from 0 to 8 - 8 + 1 = 1, and entry 8 lands on row 7 at y = -6.0. Entry 0 moves to row -1 at y = 0.0 with its renderers off, and both markers are on. Wrapping up from entry 0 to entry 11 sets the offset to 4. Entry 11 then sits at -6.0, entry 0 is on row -4 at y = +2.25 and hidden, and only the above marker shows.

PopulateList has to start each fill from the top. It resets scrollOffset to 0 and runs the layout once after the ring is linked, just before customArenas is cleared. The per-entry localPosition line in the instantiation loop goes, because the layout pass now sets every position, and the comment on it moves to the new method in a form that mentions the offset. Between instantiation and that pass, the entries sit at the parent's origin from Instantiate, which is harmless because everything happens within one call. With no saved arenas the layout loop does nothing, and both marker conditions come out false (0 > 0 and 0 + 8 < 0), so the markers are hidden alongside noArenasMessage.

ClearList also resets scrollOffset to 0. Otherwise a list cleared by itself would keep a stale offset into whatever PopulateList builds next. PopulateList resets it anyway, but ClearList is public and should leave a clean state on its own.

I also considered an alternative: moving the list's own transform up as focus moves, instead of repositioning the children. That would keep the per-child positions untouched, but noArenasMessage and any markers sitting under or beside the list would move too. It would also need separate clipping for entries above the panel. Repositioning the children keeps the list origin fixed, which the rest of the menu layout probably assumes.

Nothing callers rely on changes name. listElements, listElementPrefab, noArenasMessage, arenaCount, listSpacing, PopulateList, ClearList and TrimToSize all keep their signatures and meaning. The test that fills two arenas and checks the titles "Ring" and "Wide Wall World ..." is untouched, since titles and trimming are not affected and two entries fit the default window. The header comment at the top of the class is updated to say that the list shows a scrolling window and that Update scrolls it to the focused entry.

A test should pin down several things. With, say, ten arenas and three visible rows, the first three entries sit at -0.75, -1.5 and -2.25 and the rest have disabled renderers after PopulateList. Focusing list index 5 gives scrollOffset 3 and puts that entry at -2.25. Focusing index 0 afterwards restores offset 0. With visibleRows at 0, every entry keeps today's position and stays visible. An unassigned marker must not throw.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of saved custom arenas for the load menu. PopulateList loads each stored
  * "CustomLevel" slot through saveLoad, spawns one prefab per arena stacked downward, and links the
- * entries into a wrap-around ring for up and down navigation. TrimToSize shortens titles to a
+ * entries into a wrap-around ring for up and down navigation. Only visibleRows entries are drawn
+ * at a time; the window scrolls to keep the focused entry in view. TrimToSize shortens titles to a
  * width budget using the manager's per-character width table. While the load menu is open, Update
- * keeps the menu's starting element on the focused entry.
+ * keeps the menu's starting element on the focused entry and scrolls the window to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 	public List<ArenaCreatorMenuElement> listElements;
 	public ArenaCreatorArenaListElement currentElement;
 	public GameObject noArenasMessage;
+	// Optional markers shown while entries are scrolled out of view above or below the window.
+	public GameObject moreAboveIndicator;
+	public GameObject moreBelowIndicator;
+	// How many entries are shown at once; zero or less shows every entry.
+	public int visibleRows = 8;
+	[HideInInspector]
+	public int scrollOffset;
 	[HideInInspector]
 	public int arenaCount;
 	
@@ -42,9 +50,6 @@
 		for (int i = 0; i < customArenas.Count; i ++) {
 			GameObject listElement = (GameObject)Instantiate(listElementPrefab, this.transform.position, Quaternion.identity);
 			listElement.transform.parent = this.transform;
-			// Entries sit one spacing apart below the list origin; with spacing 0.75, the third
-			// entry (i = 2) lands at y = -2.25.
-			listElement.transform.localPosition = new Vector3(0f, -(i + 1)*listSpacing, 0f);
 			float maxLength = 14f;
 			listElement.GetComponent <ArenaCreatorMenuElement>().elementTitleText.text = TrimToSize(customArenas[i].arenaName, maxLength);
 			// A trimmed title differs from the full name, which is how overlong names get the
@@ -73,6 +78,8 @@
 				listElements[i].elementBelow = listElements[i + 1];
 			}
 		}
+		scrollOffset = 0;
+		LayoutList();
 		customArenas.Clear();
 		if (listElements.Count > 0) {
 			ArenaCreatorGlobal.arenaCreatorManager.menuManager.loadMenu.startingElement = listElements[0];
@@ -84,6 +91,48 @@
 			Destroy (listElements[i].gameObject);
 		}
 		listElements = new List<ArenaCreatorMenuElement> ();
+		scrollOffset = 0;
+	}
+
+	// Places every entry relative to the scroll offset: row r of the window sits at
+	// -(r + 1)*listSpacing, so with spacing 0.75 and no scrolling the third entry (i = 2) lands
+	// at y = -2.25. Entries outside the window keep their place in the ring but are not drawn.
+	public void LayoutList () {
+		for (int i = 0; i < listElements.Count; i ++) {
+			int row = i - scrollOffset;
+			listElements[i].transform.localPosition = new Vector3(0f, -(row + 1)*listSpacing, 0f);
+			bool visible = visibleRows <= 0 || (row >= 0 && row < visibleRows);
+			Renderer[] renderers = listElements[i].GetComponentsInChildren<Renderer>(true);
+			for (int j = 0; j < renderers.Length; j ++) {
+				renderers[j].enabled = visible;
+			}
+		}
+		if (moreAboveIndicator != null) {
+			moreAboveIndicator.SetActive(scrollOffset > 0);
+		}
+		if (moreBelowIndicator != null) {
+			moreBelowIndicator.SetActive(visibleRows > 0 && scrollOffset + visibleRows < listElements.Count);
+		}
+	}
+
+	// Moves the window by the smallest amount that brings listIndex into view.
+	public void ScrollTo (int listIndex) {
+		if (visibleRows <= 0 || listElements.Count == 0) {
+			return;
+		}
+		int newOffset = scrollOffset;
+		if (listIndex < newOffset) {
+			newOffset = listIndex;
+		}
+		else if (listIndex >= newOffset + visibleRows) {
+			newOffset = listIndex - visibleRows + 1;
+		}
+		int maxOffset = Mathf.Max(0, listElements.Count - visibleRows);
+		newOffset = Mathf.Clamp(newOffset, 0, maxOffset);
+		if (newOffset != scrollOffset) {
+			scrollOffset = newOffset;
+			LayoutList();
+		}
 	}
 
 	/// <summary>
@@ -114,6 +163,9 @@
 			if (ArenaCreatorGlobal.arenaCreatorManager.menuManager.currentElements[ArenaCreatorGlobal.arenaCreatorManager.menuManager.currentElements.Count - 1] != null) {
 				currentElement = ArenaCreatorGlobal.arenaCreatorManager.menuManager.currentElements[ArenaCreatorGlobal.arenaCreatorManager.menuManager.currentElements.Count - 1].GetComponent <ArenaCreatorArenaListElement>();
 				ArenaCreatorGlobal.arenaCreatorManager.menuManager.loadMenu.startingElement = currentElement.GetComponent <ArenaCreatorMenuElement>();
+				if (currentElement != null) {
+					ScrollTo(currentElement.listIndex);
+				}
 			}
 		}
 	}
